The fixed-size cache wastes its few slots. Adding a key that is already cached leaves the superseded copy in the list, where it can never be returned but still pushes out other entries and inflates Count. Age is also counted only from insertion, so an entry read constantly is dropped as readily as one never read.

Re-adding a key should take no extra slot. Callers should also be able to choose, when creating a cache at default or given capacity, that reads keep an entry alive. Existing constructors keep insertion order, and a copied cache follows its source's choice.

AddData builds a CacheData, removes the last item if Count equals m_iMaxCache, and inserts the new item at index 0. It never looks at the keys already present. GetData scans from index 0 and stops at the first match. Together these mean that a second add of a key hides the first copy for good: the newer one is always nearer the front, and the older one always leaves sooner.

That hidden copy is not free. It fills one of very few slots, since DEFAULT_MAX is 10, and it stays until enough later adds push it off the end. Take a capacity of 3 and adds of A, B, C and C again. The fourth add finds the list full, removes A and leaves C, C, B. A lookup of A then returns default(TValue), although only three distinct keys were ever added.

I know the callers follow a get-then-add pattern, for instance fetching a Mull by WSID and then adding one under the same WSID. If the load finds nothing, the added value is probably null, and a null result looks the same as a miss. The next request would then add the same key again. A few repeated requests for an absent item could fill the whole cache with copies of nothing.

The second weakness is what age means. Position is set by insertion alone, so a hit in GetData has no effect on survival. With capacity 3 and contents C, B, A, reading A many times and then adding D still gives D, C, B. The most useful entry goes because it happened to arrive first. For a small cache in front of a slower lookup, that is often the wrong one to give up.

For the first problem I want AddData to remove any item with the same key before it tests for a full list. The order matters. If the full test came first, re-adding C to a full cache would still evict A and then free a second slot. With the removal first, the example goes from C, B, A to B, A, and then to C, B, A with the fresh value, and a lookup of A still succeeds.

I considered overwriting Value on the existing item, which would be shorter. The copy constructor rules it out: it copies references to the CacheData objects, so two caches share them, and the program does copy m_WrapQACache this way. Writing into a shared item would change what the other cache returns. Removing the old item and inserting a new one touches only this cache's own list, and I want the comment on CacheData to record that rule.

For the second problem I want a choice made at construction rather than a new behaviour for everybody. Moving an item on read turns GetData into a method that changes the list. If some cache is read from several threads without a lock, that would be a new hazard, and whether any is still has to be checked. So the int constructor passes OldestAdded, and only a caller that asks for LeastRecentlyUsed gets reordering. The enum documentation says that concurrent readers then need a lock.

An enum reads better than a bool at the call site, and it gives the comments two names to refer to. It sits beside the class rather than inside it, because nesting it in a generic type would force callers to spell out both type arguments just to name a value. One new constructor takes capacity and eviction order, and another takes only the order and uses DEFAULT_MAX, so nobody has to repeat the number 10 to opt in.

A Dictionary with a linked list would make lookups constant time, and it is the textbook shape for this. I am leaving it out. The present lookup depends only on Equals, and a hashed one would also depend on a matching GetHashCode for every key type, including whatever the NFRC keyset is. A key type with only Equals would silently start to miss. At ten entries the scan costs little, as the existing comment already says.

In the new mode GetData needs the position of the hit, so the foreach becomes an indexed loop over the same order with the same Equals call. On a match it takes the value, moves the item to index 0 if the cache is LeastRecentlyUsed, and breaks. With C, B, A, a read of A gives A, C, B, and adding D then gives D, A, C. B is dropped instead of A. Under OldestAdded the same steps still end in D, C, B.

Null keys need care. Today AddData accepts one without complaint, and GetData throws when its scan reaches it, because Equals is called on the stored key. If the new removal step called Equals the same way, AddData would begin to throw as well. So it passes over stored null keys. The consequence is that a null key is never matched and can still be stored twice. GetData keeps throwing exactly as before, since changing that is a separate question.

Capacity 0 also deserves a look, because the comment beside the full test is wrong. It says nothing is removed and the list grows, but on the first add Count is 0, the test is true, and RemoveAt receives -1, which throws ArgumentOutOfRangeException. The removal step does not change that outcome, as an empty list has nothing to match. I keep the behaviour and correct the comment while I am rewording the lines around it.

The copy constructor has to pass on the eviction order along with the capacity. Otherwise a copy of a LeastRecentlyUsed cache would quietly fall back to insertion order. The entries arrive in the source's order, so the copy starts from the same ranking. After that each cache reorders its own list, and a read in one does not affect the other. For existing callers the visible effects are that Count no longer includes superseded copies and that other keys survive a re-add.

Tests should pin down the re-add on a full cache: capacity 3, add A, B, C, C, expect Count 3, the latest value for C, and A still present. They should run the read-then-add sequence in both modes and expect A to be lost under OldestAdded and B under LeastRecentlyUsed. A copy test should re-add a key in the copy and check that the source keeps its old value, and that the copy honours the source's mode. One more should add after a null key and expect no exception.

@@ -4,7 +4,25 @@
 namespace WeltaRia
 {
     /// <summary>
-    /// class that implements a fixed-size cache that drops its oldest entry when full
+    /// Chooses which entry a full ZALDETIACacheGeneric drops first
+    /// </summary>
+    public enum ZALDETIACacheEviction
+    {
+        /// <summary>
+        /// The entry that was added longest ago goes first. Reading an entry does not change its age.
+        /// </summary>
+        OldestAdded,
+
+        /// <summary>
+        /// The entry that was neither added nor read for the longest time goes first. Reading an
+        /// entry then reorders the cache, so concurrent readers need a lock.
+        /// </summary>
+        LeastRecentlyUsed
+    }
+
+    /// <summary>
+    /// class that implements a fixed-size cache that keeps one entry per key and, when full, drops
+    /// either its oldest or its least recently used entry
     /// </summary>
     /// <typeparam name="TKey">Type parameter for cache lookups</typeparam>
     /// <typeparam name="TValue">Type parameter for cache data</typeparam>
@@ -18,6 +36,9 @@
         //variable to define the maximum of cache data 
         private int m_iMaxCache;
 
+        //variable to define which cache data item is dropped when the list is full
+        private ZALDETIACacheEviction m_Eviction;
+
         //variable to define the list of cache data
         private List<CacheData> m_Cache;
 
@@ -25,7 +46,8 @@
 
         /// <summary>
         /// This class holds one key/value pair. Position in m_Cache, not a timestamp, records age,
-        /// with index 0 newest.
+        /// with index 0 newest. Under LeastRecentlyUsed a read makes an item the newest again.
+        /// Copied caches share these objects, so an item is replaced and never modified.
         /// </summary>
         private class CacheData
         {
@@ -67,10 +89,10 @@
         /// </summary>
         /// <param name="source">ZALDETIACacheGeneric object used to create a new instance</param>
         public ZALDETIACacheGeneric(ZALDETIACacheGeneric<TKey, TValue> source)
-            : this(source.m_iMaxCache)
+            : this(source.m_iMaxCache, source.m_Eviction)
         {
             // This copies the references to the CacheData entries in the same order, so the new
-            // cache starts with the source's contents and capacity.
+            // cache starts with the source's contents, capacity and eviction order.
             m_Cache.AddRange(source.m_Cache);
         }
 
@@ -79,7 +101,27 @@
         /// </summary>
         /// <param name="MaxCapacity">maximum number of cache data items in the Cache array</param>
         public ZALDETIACacheGeneric(int MaxCapacity)
-        {
+            : this(MaxCapacity, ZALDETIACacheEviction.OldestAdded)
+        {
+        }
+
+        /// <summary>
+        /// ZALDETIACacheGeneric constructor that uses the default capacity.
+        /// </summary>
+        /// <param name="Eviction">which cache data item is dropped when the cache is full</param>
+        public ZALDETIACacheGeneric(ZALDETIACacheEviction Eviction)
+            : this(DEFAULT_MAX, Eviction)
+        {
+        }
+
+        /// <summary>
+        /// ZALDETIACacheGeneric constructor.
+        /// </summary>
+        /// <param name="MaxCapacity">maximum number of cache data items in the Cache array</param>
+        /// <param name="Eviction">which cache data item is dropped when the cache is full</param>
+        public ZALDETIACacheGeneric(int MaxCapacity, ZALDETIACacheEviction Eviction)
+        {
+            m_Eviction = Eviction;
             // MaxCapacity is only a capacity hint and the eviction limit. A negative value makes
             // the List constructor throw.
             m_Cache = new List<CacheData>(MaxCapacity);
@@ -107,23 +149,25 @@
 
         #region Public Functions
         /// <summary>
-        /// Adds a cache data item to the Cache list
+        /// Adds a cache data item to the Cache list, replacing any item that has the same key
         /// </summary>
         /// <param name="data">Cached data</param>
         /// <param name="key">Used as cache data lookup</param>
         public void AddData(TValue data, TKey key)
         {
             CacheData cData = new CacheData(key, data);
-            // The equality test assumes Count never exceeds the limit. With a capacity of 0
-            // nothing is removed and the list grows by one on each add.
+            // An item with the same key gives up its own slot, so re-adding a key pushes out no
+            // other item. This has to happen before the test for a full list.
+            RemoveKey(key);
+            // The equality test assumes Count never exceeds the limit. With a capacity of 0 there
+            // is no last item to remove, and RemoveAt throws.
             if (m_Cache.Count == m_iMaxCache)
             {
-                // The last item is the oldest, because new items always go in at index 0. For
-                // example, with a capacity of 3 and contents C, B, A, adding D leaves D, C, B.
+                // The last item is the one to drop, because new items, and under LeastRecentlyUsed
+                // also items that were just read, go in at index 0. For example, with a capacity
+                // of 3 and contents C, B, A, adding D leaves D, C, B.
                 m_Cache.RemoveAt(m_Cache.Count - 1);
             }
-            // Keys are not checked for duplicates, so re-adding a key keeps the older copy further
-            // down, and GetData finds the newer one first.
             m_Cache.Insert(0, cData);
         }
 
@@ -136,16 +180,21 @@
         {
             TValue dataReturned = default(TValue);
             {
-                // This is a linear scan from newest to oldest, so the most recent match for a key
-                // wins. It costs O(n), which is fine at the default size of 10.
-                foreach (CacheData cData in m_Cache)
+                // This is a linear scan from newest to oldest. It costs O(n), which is fine at the
+                // default size of 10.
+                for (int i = 0; i < m_Cache.Count; i++)
                 {
+                    CacheData cData = m_Cache[i];
                     // Equals is called on the stored key, so a null key stored in the cache throws
                     // here. On a miss, default(TValue) is returned, which for value types cannot
                     // be told apart from stored defaults.
                     if (cData.Key.Equals(key))
                     {
                         dataReturned = cData.Value;
+                        if (m_Eviction == ZALDETIACacheEviction.LeastRecentlyUsed)
+                        {
+                            MoveToFront(i);
+                        }
                         break;
                     }
                 }
@@ -153,5 +202,40 @@
             return dataReturned;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Removes the cache data item that has the given key, if there is one
+        /// </summary>
+        /// <param name="key">Used as cache data lookup</param>
+        private void RemoveKey(TKey key)
+        {
+            for (int i = 0; i < m_Cache.Count; i++)
+            {
+                // A stored null key is passed over, so adding to a cache that holds one does not
+                // throw. Null keys are therefore never replaced.
+                TKey storedKey = m_Cache[i].Key;
+                if (storedKey != null && storedKey.Equals(key))
+                {
+                    m_Cache.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a cache data item the newest one in the Cache list
+        /// </summary>
+        /// <param name="index">current position of the item</param>
+        private void MoveToFront(int index)
+        {
+            if (index > 0)
+            {
+                CacheData cData = m_Cache[index];
+                m_Cache.RemoveAt(index);
+                m_Cache.Insert(0, cData);
+            }
+        }
+        #endregion
     }
 }
